The survival-time goal on the in-game goal panel always shows raw whole seconds, such as "125 / 300". For survival goals of several minutes, or longer, that number is hard to read at a glance. Players think in minutes, not in hundreds of seconds.

Designers should be able to turn on a clock-style display for this goal per panel in the inspector, for example "2:05 / 5:00", with hours added once a time reaches an hour. The setting should be off by default so existing scenes look exactly as they do now. The other goal types must stay unchanged.

The panel rewrites a single label from whichever goal event arrived last. For the time goal, `OnGoalTimePassed` sets the localized "time survived" prefix. It then passes `currentTime.ToString("0")` and `totalTime.ToString("0")` to `UpdateValue`, which joins them as "current / max". The values are probably floating-point seconds. The "0" format rounds them to whole numbers and nothing else. A five-minute goal at just over two minutes therefore shows "125 / 300" after the prefix. That is accurate, but the player has to do arithmetic to see how much is left. This is the one goal type whose value has a natural human format the panel ignores.

I want this to be opt-in per panel rather than a global change. The panel is a plain `MonoBehaviour` that already uses a serialized `Text` field under a "Component" header. A serialized `bool` under its own "Format" header fits that pattern, and a tooltip explains it in the inspector. With the default at false, every existing instance keeps today's output. Nothing about the localization keys, the prefix handling or `UpdateValue` needs to change.

In the handler, I branch before the existing line. When the option is on, both values go through a new static formatter and the handler returns. Otherwise the untouched `ToString("0")` call runs. I leave that original call in place instead of routing the default path through the new helper as well. Widening the value to double and formatting it there could, for very large floats, round differently from the original float formatting. Keeping the old expression means the default path is byte-for-byte what it was.

The formatter takes a double so that a float, an int or a double time value all convert to it implicitly. It rounds to whole seconds with `MidpointRounding.AwayFromZero`, which matches how the "0" custom format rounds halves, so the clock and the plain display agree on the second shown. It then splits the result into hours, minutes and seconds. Below an hour it prints "m:ss" with seconds padded to two digits. From 3600 seconds on it prints "h:mm:ss" with minutes padded too. I call `System.Math` and `System.MidpointRounding` fully qualified rather than adding a `using System;`. That avoids any chance of clashing with UnityEngine names in this file.

Edge cases: a negative value or NaN would otherwise produce a nonsensical cast to long. The guard `!(seconds > 0)` catches both and treats them as zero, giving "0:00". Values past the total, if the event ever sends them, simply format as larger clocks, just as the plain mode prints larger numbers. Infinity is not expected from a timer and I do not special-case it.

Examples: with currentTime 125.4 and totalTime 300, the present lines give the prefix followed by "125 / 300". With the option on, the new lines give the prefix followed by "2:05 / 5:00". With currentTime 3725.6 and totalTime 7200, the present output is "3726 / 7200". The clock output is "1:02:06 / 2:00:00". With the option off, both cases produce exactly what they produce today.

Beyond the field, the handler branch and the helper, the file header comment describes how the handlers build the label. I extend it with one sentence about the optional clock display so the overview stays accurate. The existing "rounded to whole units" comment still describes the default path it sits above. I give the new branch its own short comment.

A test should pin down that the default leaves "125 / 300" unchanged, and that clock mode yields "2:05 / 5:00" for that input. It should cover the hour boundary: 3599.4 gives "59:59" and 3600 gives "1:00:00". It should check that a half second rounds up, so 59.5 becomes "1:00", and that a negative time shows "0:00". Because the formatter is static and pure, it can be exercised directly without an event bus.

@@ -4,7 +4,8 @@
  * localized, upper-cased label, then passes its numbers to UpdateValue, which appends them to that
  * prefix. The panel does not remember which goal type is active, so the label simply follows the
  * latest event. Subscriptions are made in Awake and removed in OnDestroy, and the two lists must
- * stay in step.
+ * stay in step. The time goal can optionally be shown as a clock (m:ss) instead of whole seconds;
+ * this is an inspector setting and is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
         [Header("Component")]
         [SerializeField]
         Text goalLabel = default;
+
+        [Header("Format")]
+        [SerializeField]
+        [Tooltip("Show the survival time goal as a clock (m:ss, or h:mm:ss from one hour on) instead of whole seconds.")]
+        bool showTimeAsClock = false;
 
         /// <summary>
         /// Prefix from the most recent handler. It is null until the first goal event, which is why
@@ -77,6 +83,11 @@
 
         void OnGoalTimePassed(GoalTimePassedEventData eventData) {
             goalText = LocalizationUtils.LocalizeOrKey(KEY_TIME_SURVIVED_LABEL).ToUpper();
+            if (showTimeAsClock) {
+                // Clock mode rounds to whole seconds as well, then splits into hours and minutes.
+                UpdateValue(FormatClock(eventData.currentTime), FormatClock(eventData.totalTime));
+                return;
+            }
             // Times are rounded to whole units for display.
             UpdateValue(eventData.currentTime.ToString("0"), eventData.totalTime.ToString("0"));
         }
@@ -105,5 +116,23 @@
             UpdateValue(eventData.currentScore.ToString());
         }
 
+        /// <summary>
+        /// Formats a time in seconds as "m:ss", or "h:mm:ss" from one hour on, for example "2:05".
+        /// Negative or undefined times show as "0:00".
+        /// </summary>
+        static string FormatClock(double seconds) {
+            if (!(seconds > 0)) {
+                seconds = 0;
+            }
+            long total = (long)System.Math.Round(seconds, System.MidpointRounding.AwayFromZero);
+            long hours = total / 3600;
+            long minutes = total / 60 % 60;
+            long secs = total % 60;
+            if (hours > 0) {
+                return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+            }
+            return minutes + ":" + secs.ToString("00");
+        }
+
     }
 }
